Invoking an open command for the find-invalid-objects window can ask for a search that has no connection. When there is no current connection and the default lookup also comes back empty, the command still publishes a search request, with its connection left null. Nothing can be searched that way, and every listener is left to cope with a request that makes no sense. A request should go out only when a connection has been found. The window should still come forward in every case, the command should stay enabled, and requests that have a connection should be unchanged.

CreateToolWindow_Invoke gets its connection from two sources. It first calls SytaTorUtils.GetCurrentConnection(true), and if that gives null it asks IDataConnectionService for the default connection that belongs to the tool window's container id. The null test after the first source shows that an empty answer is expected there. The second answer gets no such test: whatever GetDefaultConnection returns goes straight into the FindInvalidObjectsRequest.

So the cause is an unfinished decision. The code knows how to move from one source to the next, but it has no outcome for the case where both are empty. It carries on to Publish as if a connection had been chosen, and the event then announces a search with nothing to search against. A workspace where no connection has been set up yet is probably the ordinary way to get there.

Take a concrete case: the current connection is null, the default is null, and the instance is a string array holding Sales and Hr. Under the present lines a request goes out with Connection null and Databases set to those two names, then the window is activated and the status becomes Ok. Under the new lines no request is published, while the window is still activated and the status is still Ok. The two names go nowhere in that case, which is right, because database names mean nothing without a connection to look them up on.

The neighbouring case must not move. Suppose the current connection is null, the default lookup returns a connection, and the instance is not a string array. Today that publishes the default connection with Databases null, and it does exactly the same afterwards. The same holds when a current connection exists: the default lookup is skipped and the request carries the current connection along with whatever array was passed.

I considered leaving the method early when no connection is found, but that would also skip window.Activate, and the user would click the command and see nothing happen. Bringing the window forward is half of what an open command is for, and it is probably also the place where a connection can then be picked. So only the publishing becomes conditional, and activation and the Ok status stay on the common path.

Disabling the command in CreateToolWindow_Update is the other option the code suggests. I reject it for the same reason: the command still has a useful effect without a connection. It would also mean looking for a connection on each update, and GetCurrentConnection(true) may well do more than a cheap read, which is something I would not want to run just to draw a menu. The handler keeps reporting visible and enabled, and I extend its summary to say that this is deliberate.

The two-step lookup reads better as one question with one answer, so I move it into a private FindConnection that takes the tool window and returns a connection or null. The invoke handler is then left with a single test that covers both sources, and the doc comment on the helper states plainly that null is a possible result. The order of the sources and the condition for trying the second one are the same as before.

It is tempting to push the tool window lookup into that helper as well, since only the default lookup uses it. I leave it where it is, ahead of the connection lookup. Reading HostedControl may be what brings the control to life, and the control is probably a listener for the event, so delaying that read could cost the first request its audience. The cast therefore still happens on every invocation, with the same failure if the wrong control is hosted.

I also leave alone the pairing of selected names with a default connection. One could argue that names picked elsewhere need not exist on the default server, but dropping them would turn a narrow request into one without a selection, and that is a separate decision. As for callers, I know of a Module class that derives from FindInvalidObjectModule. The new helper is private, so nothing it inherits or overrides is affected. What still has to be checked is whether any subscriber treats a null connection as a signal of its own, for instance to clear its results.

A test should pin three situations: a current connection present, only a default present, and neither. The first two should see exactly one request, with the expected connection and with the array passed through as Databases. The third should see no request at all. All three should see the window activated and the status set to Ok. The opening comment currently says that invoking always publishes, so its wording has to change to match.

@@ -3,8 +3,8 @@
  * InitializeCommands registers the command group and its five commands, and Attach binds handlers
  * for the two commands that open the window. UpdateCommand and InvokeCommand pass calls through to
  * the shared CommandTargetHelper, which runs the registered handlers. Invoking an open command
- * picks a connection, publishes a FindInvalidObjectsRequestedEvent carrying it, and brings the
- * tool window forward.
+ * looks for a connection, publishes a FindInvalidObjectsRequestedEvent carrying it when one is
+ * found, and brings the tool window forward in either case.
  */
 using System;
 using Devart.Shell;
@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Reports the command as always visible and enabled.
+		/// Reports the command as always visible and enabled. Having no connection does not disable
+		/// it, because invoking it brings the tool window forward even then.
 		/// </summary>
 		private void CreateToolWindow_Update(ICommand command, ref CommandStatus status, object instance)
 		{
@@ -110,6 +111,28 @@
 			status = CommandStatus.Ok;
 		}
 
+		/// <summary>
+		/// Returns the connection to search: the current one, or else the default one for the tool
+		/// window. The result is null when there is neither.
+		/// </summary>
+		private static IDataConnection FindConnection(FindInvalidObjectsToolWindow toolWindow)
+		{
+			IDataConnection connection = SytaTorUtils.GetCurrentConnection(true);
+
+			// With no current connection, the default connection for the tool window's IoC
+			// container id is used instead.
+			if (connection == null)
+			{
+				connection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(toolWindow.IocContainer.Id);
+			}
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Requests a search when a connection is found, and brings the tool window forward whether
+		/// or not there is one.
+		/// </summary>
 		private void CreateToolWindow_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
 			var window = ServiceManager.Windows.FindToolWindow(ToolWindows.FindInvalidObjects);
@@ -118,19 +141,19 @@
 			// throws.
 			var toolWindow = (FindInvalidObjectsToolWindow)window.HostedControl;
 
-			IDataConnection connection = SytaTorUtils.GetCurrentConnection(true);
+			IDataConnection connection = FindConnection(toolWindow);
 
-			// With no current connection, the default connection for the tool window's IoC
-			// container id is used instead.
-			if (connection == null)
+			// A search needs a connection, so no request goes out without one. The window is still
+			// activated below.
+			if (connection != null)
 			{
-				connection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(toolWindow.IocContainer.Id);
+				// The instance carries the selected database names when it is a string array;
+				// otherwise the request's Databases is null.
+				var selected = instance as string[];
+
+				ServiceManager.Events.GetEvent<FindInvalidObjectsRequestedEvent>().Publish(new FindInvalidObjectsRequest { Connection = connection, Databases = selected });
 			}
-			// The instance carries the selected database names when it is a string array;
-			// otherwise the request's Databases is null.
-			var selected = instance as string[];
 
-			ServiceManager.Events.GetEvent<FindInvalidObjectsRequestedEvent>().Publish(new FindInvalidObjectsRequest { Connection = connection, Databases = selected });
             window.Activate();
 
 			status = CommandStatus.Ok;
